Number columns in the details tables start at the left edge like the text, so digits of different magnitudes do not line up and amounts are hard to compare down a column. Numeric columns should be aligned right, headers included, with text columns, formats and sorting unchanged.

Every column of the table is a DataGridTextColumn with a header, a width, a sort path and a binding, and nothing says how the cell text is aligned. The cells therefore use the column's default element style, which leaves text at the left. For two decimal amounts, 950 and 12400, with the format {0:N0}, both values start at the same left position. The hundreds digit of the first then stands above the ten-thousands digit of the second. With right alignment, both end at the same right position and the units share a column, so the longer number is visibly the larger one.

I need a rule for which columns count as numeric. Format looks tempting, but it is optional, and a column of plain integers has no need of one, so that test would leave such columns on the left. A further element in the column tuple would make each caller repeat what the row type already states. I look up the bound property on T instead and treat a value type as a number. An int property with a null Format moves right, while a string property stays left. A nullable decimal is also a value type, so it moves right too. A bool or enum property would follow the same rule, which I accept for a table of figures. If the name matches no property of T, the lookup gives null and the column keeps its present look.

The cell style is based on DataGridTextColumn.DefaultElementStyle, because a bare TextBlock style would lose the default margins. The header needs its own style, since a left-aligned caption over right-aligned figures would look detached from them. DataGridColumnHeader lives in System.Windows.Controls.Primitives, so that namespace has to be imported. If the application defines an implicit style for that header, the new one would replace it on numeric columns, and that still has to be checked.

Width, SortMemberPath and StringFormat keep their values, so sorting still uses the raw property and the displayed text is the same. A test on an STA thread could build a table over a row type with a string, an int without a format and a nullable decimal. It should pin down that only the last two columns carry the right-aligned cell and header styles.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -316,14 +317,28 @@
             Background = Brushes.Transparent, RowBackground = Brushes.Transparent, Foreground = DarkFantasyHud.Ink,
             HorizontalGridLinesBrush = DarkFantasyHud.Edge, BorderThickness = new(0), Margin = new(0, 8, 0, 0),
         };
+        // Numbers and their headers stand at the right edge, so the digits of a column line up.
+        var number = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+        number.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+        var numberHeader = new Style(typeof(DataGridColumnHeader));
+        numberHeader.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Right));
         // SortMemberPath is the bound property itself, so a column sorts by the raw value and not
         // by its formatted text.
         foreach (var column in columns)
-            grid.Columns.Add(new DataGridTextColumn
+        {
+            var textColumn = new DataGridTextColumn
             {
                 Header = column.Header, Width = column.Width, SortMemberPath = column.Property,
                 Binding = new Binding(column.Property) { StringFormat = column.Format },
-            });
+            };
+            // A property of a value type counts as a number, with or without a format.
+            if (typeof(T).GetProperty(column.Property)?.PropertyType.IsValueType == true)
+            {
+                textColumn.ElementStyle = number;
+                textColumn.HeaderStyle = numberHeader;
+            }
+            grid.Columns.Add(textColumn);
+        }
         return grid;
     }
 
